The experience animation in the treasure chest dialog gets longer with every level a draw crosses, because each full bar takes three seconds. A draw that crosses many levels keeps the player waiting, and nothing can be configured to prevent it. We want an optional upper limit, in seconds, on the whole animation, settable on the dialog prefab. With no limit set, the timing must stay as it is today.

The animation is a chain of tweens, one per pass of a loop that runs from 0 to countLevelUp. Each lasts its share of the bar times 3f, the last one is stretched by 1.5f, and left_delay adds the durations up so they play back to back. Nothing bounds the sum, so the length grows by three seconds for every full bar in between. Starting at 0.25, crossing five levels and ending at 0.5 gives 2.25 s, then four bars of 3 s, then 2.25 s, which is 16.5 s in all.

I want a single number on the prefab, so I add a serialized MaxAnimationSeconds whose default of 0 means no limit. Show is called directly by OmikujiScene and is also handed to GotItemDialog.Show as a callback, so a parameter there would be awkward, while a prefab value leaves both uses alone. Clamping each tween separately would not bound the total, since the number of tweens varies. Scaling every duration by one common factor does, and it keeps the relative pacing and the slower finish. Because left_delay accumulates the already scaled time, the tweens still follow each other without gaps or overlaps.

The factor has to be known before the first tween is created, so the total must be worked out ahead of the loop. Everything before the last tween covers countLevelUp bars minus the starting fill, and the last tween covers the ending fill with the stretch. When no level is crossed, the only tween is also the last, and it starts from left_rate instead of 0, so I account for that start separately. The 3f and 1.5f would then be needed in two places, so I name them as constants to keep the estimate and the loop from drifting apart.

With the limit at 5.5, the 16.5 s example gets a factor of one third: 0.75 s, four times 1 s, then 0.75 s. The case in the existing comment, 0.25 to 0.5 with one level up, totals 4.5 s. It stays at 2.25 s plus 2.25 s under that same limit, because the limit only shortens and never lengthens. With 0 or a negative limit the factor is exactly 1, so today's durations come out unchanged. A total of zero cannot exceed a positive limit, so the division never sees it.

A test should pin down three things: the unchanged durations without a limit, the sum matching the limit when it is exceeded, and the single-tween case where the fill moves within one level, for example 0.25 to 0.75, which takes 2.25 s today and should take 1 s under a limit of 1. The fractions each tween runs between and the params passed on completion are not touched. What still has to be checked by ear is a very small limit: level boundaries then come close together, and any sound played at them will probably overlap.

@@ -44,6 +44,16 @@
     [SerializeField]
     private Text TreasureLevel;
 
+    /// <summary>
+    /// Upper limit in seconds for the whole gauge animation. 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float MaxAnimationSeconds = 0.0f;
+
+    // Seconds a tween takes to fill the whole bar, and the factor that slows down the last tween.
+    private const float SECONDS_PER_BAR = 3f;
+    private const float LAST_TWEEN_STRETCH = 1.5f;
+
     public delegate void OnCompleteAnimation();
     private OnCompleteAnimation OnCompleteAnimationDelegate = null;
 
@@ -262,6 +272,19 @@
         // stretched by 1.5 with an ease-out, and the delays add up so the tweens play back to
         // back. For example, fills 0.25 and 0.5 with one level up give 2.25 s from 0.25 to 1, then
         // 2.25 s from 0 to 0.5 starting at 2.25 s.
+        // When that total exceeds MaxAnimationSeconds, all tweens are shortened by the same factor
+        // so that together they last exactly MaxAnimationSeconds.
+        float last_startValue = (countLevelUp == 0) ? left_rate : 0.0f;
+        float fullBars = countLevelUp - left_rate + last_startValue;
+        float lastBar = (right_rate - last_startValue) * LAST_TWEEN_STRETCH;
+        float totalTime = (fullBars + lastBar) * SECONDS_PER_BAR;
+
+        float timeScale = 1.0f;
+        if (MaxAnimationSeconds > 0 && totalTime > MaxAnimationSeconds)
+        {
+            timeScale = MaxAnimationSeconds / totalTime;
+        }
+
         for (int i = 0; i <= countLevelUp; i++)
         {
             float left_always_ChangeValue = 0.0f;
@@ -279,12 +302,12 @@
 
             COMPLETE_PARAMS param = new COMPLETE_PARAMS(left_isLevelUp, i == countLevelUp);
 
-            float time = (left_after_ChangeValue - left_always_ChangeValue) * 3f;
+            float time = (left_after_ChangeValue - left_always_ChangeValue) * SECONDS_PER_BAR * timeScale;
             LeanTweenType easeType = LeanTweenType.linear;
 
             if (i == countLevelUp)
             {
-                time = time * 1.5f;
+                time = time * LAST_TWEEN_STRETCH;
                 easeType = LeanTweenType.easeOutCubic;
             }
 
